When a file export produces several XML files, MarshalReader runs their rows together and gives no hint of which file a row came from. Expose a read-only CurrentFile for that, also usable when a file fails to load, and null when no file is being read.

Read takes the front entry of _resultFiles, keeps only its path in the local fileName, removes the entry and opens the file. Once the method returns, that path is lost: the queue no longer holds it and nothing else on the reader remembers it. Someone consuming rows cannot trace an odd value to its file, and if ApplyXml throws on a damaged file, the reader itself cannot say which one was at fault.

I want to keep the FileInfo that the loop already has in hand, in a property with a private setter. Leaving consumed entries in the list and tracking an index would also work, but it changes how the queue drains for no gain. Adding the path to each row would alter the data that harvests receive. The constructor keeps its signature, so the harvester's construction of the reader is unaffected; code that holds the reader as its base type will probably need a cast to reach the property.

The moment of assignment matters. Setting it only after base.Read() succeeds would leave the previous file's name in place when OpenRead or ApplyXml throws, which is misleading exactly when the answer is most useful. So I set it before the file is opened. A file without rows is then named only while the loop passes over it, because the next iteration replaces it before Read returns. When the queue runs out I reset it to null, so the last file does not appear to be still in use. An in-memory run presumably queues nothing and so stays at null throughout.

Take a queue of a.xml with two rows, b.xml with none and c.xml with one. Today three calls return true and the fourth false, with no file identified. With the property, the results are the same and CurrentFile gives a.xml, a.xml, c.xml and then null. A test should pin that sequence, null before the first Read, and a malformed file being named after the exception. For a temporary export the FileInfo can outlive the file on disk, so the property's comment should say so.

@@ -31,6 +31,14 @@
         /// Set to the result's directory only when _deleteExport holds. Dispose deletes it.
         /// </summary>
         private DirectoryInfo _tmpDir;
+
+        /// <summary>
+        /// The exported file that the current row was read from. If Read throws while opening or
+        /// loading a file, this is the file that failed. Null before the first Read, after the last
+        /// row, and always when the export runs in memory. A temporary export is deleted on
+        /// Dispose, so the file may no longer exist after that.
+        /// </summary>
+        public FileInfo CurrentFile { get; private set; }
 
         public MarshalReader(MarshalHarvester harvester, Marshal.Model.QueryElement element, Marshal.Model.Structure model, DirectoryInfo parentExportDir, string exportDir, string exportName, string exportFilter, bool runInMemory, ReportProgress progressCallback)
             : base(harvester, element)
@@ -172,10 +180,12 @@
 
             while (this._resultFiles.Count > 0)
             {
-                var fileName = this._resultFiles[0].FullName;
+                // Set before the file is opened, so that a failure to open or load it can be traced
+                // to the right file.
+                this.CurrentFile = this._resultFiles[0];
                 this._resultFiles.RemoveAt(0);
 
-                using (var fs = System.IO.File.OpenRead(fileName))
+                using (var fs = System.IO.File.OpenRead(this.CurrentFile.FullName))
                 {
                     this.ApplyXml(fs, this._harvester.DataElement);
 
@@ -184,6 +194,8 @@
                 }
             }
 
+            // No rows are left, so no file is current any more.
+            this.CurrentFile = null;
             return false;
         }
 
